Retrieving custom alert requests does more work than it should for every stored row. Each row looks up the same eight columns by name again and sets up JSON serialization from scratch for its trace entry. The database steps before the rows also return to the caller's synchronization context after each wait. For a client with many active alerts this adds up, since the whole cost falls inside the caller's enumeration. Make the per-row work cheaper and drop the needless context switches. The returned requests, their order, the trace text and the failure behaviour must stay as they are.

The retrieval has two parts: a fixed set of awaits that prepare and run the query, and a loop that turns each row into a CustomAlertRequestData. The loop is the part that scales. With one matching alert nobody notices its cost, but with an all-items request for a busy client it runs once for every active alert, and it runs while the caller is waiting for the next element.

Inside the loop, every value is read with Field and a string name: ClientAppId, DatatypeId, ItemId, Parameters, SubscriptionId, Received, Duration and AlertParameterType. Each of those calls has to find the column in the table's column collection before it can read anything. The table does not change shape between rows, so the answer is the same every time. For a result of 200 rows the present lines do 1600 name lookups; resolving the columns up front brings that to 8, and each row then reads through a DataColumn it already has.

The second repeated cost is the trace entry. For each row the code calls JsonConvert.SerializeObject with indented formatting, which creates a new serializer, a new string buffer and new writers each time. The same 200 rows therefore mean 200 serializers and 200 buffers that grow from their initial size and are thrown away. One serializer and one buffer per enumeration are enough, because the rows are handled strictly one after another. The two light writers on top of the buffer can still be created per row.

The obvious bigger win would be to skip the serialization when trace output is off. I leave that alone here. I would need a level check on _log, and I have to confirm that the logger offers one before relying on it. Switching to unindented JSON would also be cheaper, but it changes what somebody reading the trace sees. Reusing the serializer keeps the entry exactly as it is and still removes the setup work, so it is the safe step.

Keeping the text identical needs some care with settings. SerializeObject starts from the process-wide default settings and then applies the requested formatting on top. If I build the serializer with JsonSerializer.CreateDefault and pass settings that only specify Formatting.Indented, the same precedence holds: any global converters or resolvers still count, and the indentation wins over a global formatting choice. Setting the formatting only on the JsonTextWriter would be weaker, since a default on the serializer could override it. The StringWriter uses the invariant culture, as SerializeObject does.

One small difference follows from sharing the serializer: the global defaults are read once when the rows start, not again for each row. A program that swaps those defaults in the middle of an enumeration would see the old ones until the end. That is an unlikely thing to do, and consistent trace output within one enumeration is arguably preferable. The serializer belongs to a single enumeration, so concurrent callers never share the buffer.

Resolving columns early raises the question of a missing column. Today Field with an unknown name throws an ArgumentException, while the indexer on the column collection simply returns null. Passing that null on would turn the failure into an ArgumentNullException about a parameter, which says nothing useful. So the lookup has to check for null and throw an ArgumentException that names the column and the table. Because the first row already reads every column before it is yielded, a missing column stops the enumeration before any element today, and it does so afterwards too.

An empty result needs separate attention. At present a table with no rows never touches a column name, so it yields nothing even if its columns are incomplete. If I resolved the columns as soon as the table is not null, such a table could suddenly fail. I therefore enter the block only when the table has at least one row. This also means an empty answer creates neither the serializer nor the buffer. The comment about a null data set should mention this case as well.

The awaits before the loop are the other part. WaitForStartAsync, the calls to CreateParameterAsync and ReadRecordByReferenceAsync are all awaited without ConfigureAwait(false), whereas the date parsing in the loop already uses it. With a caller on a synchronization context, each of those that does not complete at once posts its continuation back there. For a specific item that is up to six returns to the context, and five for an all-items request. Nothing in between needs the context, and the row loop already gives it up when the date parsing suspends. The caller's own await foreach decides where the caller resumes, so this is not a change for them.

I considered going further and reusing the client and datatype identifiers across rows, since the query filters on both with an equals sign. That would make separate requests share instances, which is only safe if those types are immutable, and it depends on how the database compares text. They probably are immutable, but the gain is small next to the risk, so each row keeps constructing its own. I also do not start the parameter calls in parallel, because I would first have to check that they tolerate it.

Take a concrete row with a Duration of "01:30:00". Under the present lines the name is looked up, the text is parsed and the request gets ninety minutes; under the new lines the text comes from the column resolved earlier and gives the same ninety minutes. A row with "soon" fails TryParse in both cases and throws the same ArgumentException about the "Duration" column, after earlier rows have already been handed out. Cancellation is still checked at the top of each row.

A test should cover several rows with distinct values in every column and assert the requests and their order, so that a swapped column is caught. It should compare each trace entry with what SerializeObject gives for that request, using a long one followed by a short one to prove that the buffer is cleared. Further cases are a table with no rows and missing columns, which must yield nothing, a table with one row and a missing column, which must throw ArgumentException, and an unparsable Duration in the second row, which must still let the first one through.

@@ -10,7 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
@@ -51,15 +54,15 @@
             // disposed.
             using var tokenSource = LinkToken(cancellationToken);
             var token = tokenSource.Token;
-            await _notificationSupport.WaitForStartAsync(token);
+            await _notificationSupport.WaitForStartAsync(token).ConfigureAwait(false);
             _log.Trace($"LoadCustomAlertRequestsAsync: Retrieving custom alert requests by client {clientAppId}...");
-            var clientValue = await CreateParameterAsync(nameof(ClientAppId), clientAppId, token);
-            var datatypeValue = await CreateParameterAsync(nameof(DatatypeId), datatypeId, token);
+            var clientValue = await CreateParameterAsync(nameof(ClientAppId), clientAppId, token).ConfigureAwait(false);
+            var datatypeValue = await CreateParameterAsync(nameof(DatatypeId), datatypeId, token).ConfigureAwait(false);
             // For IsAll the pair is (null, null), which the Where filter below drops, so no item
             // condition is added; otherwise the item must match exactly.
-            var itemValue = itemId.IsAll ? (null, null) : (await CreateParameterAsync(nameof(ItemId), itemId, token), "=");
+            var itemValue = itemId.IsAll ? (null, null) : (await CreateParameterAsync(nameof(ItemId), itemId, token).ConfigureAwait(false), "=");
             // Only requests whose Expires value is at or after the current UTC time are returned.
-            var newTime = await CreateParameterAsync("Expires", DateTimeOffset.UtcNow, token);
+            var newTime = await CreateParameterAsync("Expires", DateTimeOffset.UtcNow, token).ConfigureAwait(false);
             // The conditions are joined with "AND". A specific item gives four conditions (client,
             // datatype, item, expiry), and IsAll gives three.
             var whereOptions =
@@ -71,25 +74,35 @@
                     (newTime, ">="),
                 }.Where(p => p.Item1 is not null || p.Item2 is not null);
 
-            using var dataSet = await _dataStore.ReadRecordByReferenceAsync(CustomAlerts(), whereOptions, "AND", token);
-            // If the data set is null, nothing is yielded.
-            var table = dataSet?.Tables[0]?.AsEnumerable();
-            if(table is not null)
+            using var dataSet = await _dataStore.ReadRecordByReferenceAsync(CustomAlerts(), whereOptions, "AND", token).ConfigureAwait(false);
+            // If the data set is null or its table has no rows, nothing is yielded.
+            var table = dataSet?.Tables[0];
+            if (table is not null && table.Rows.Count > 0)
             {
-                foreach (var row in table)
+                // The columns are the same for every row, so they are looked up by name only once.
+                var clientColumn = GetCustomAlertColumn(table, "ClientAppId");
+                var datatypeColumn = GetCustomAlertColumn(table, "DatatypeId");
+                var itemColumn = GetCustomAlertColumn(table, "ItemId");
+                var parametersColumn = GetCustomAlertColumn(table, "Parameters");
+                var subscriptionColumn = GetCustomAlertColumn(table, "SubscriptionId");
+                var receivedColumn = GetCustomAlertColumn(table, "Received");
+                var durationColumn = GetCustomAlertColumn(table, "Duration");
+                var parameterTypeColumn = GetCustomAlertColumn(table, "AlertParameterType");
+                var traceFormatter = new CustomAlertTraceFormatter();
+                foreach (var row in table.AsEnumerable())
                 {
                     // Cancellation is checked on each row because rows are produced only as the
                     // caller pulls them.
                     token.ThrowIfCancellationRequested();
-                    var requestClientId = new ClientAppId(row.Field<string>("ClientAppId"));
-                    var requestDatatypeId = new DatatypeId(row.Field<string>("DatatypeId"));
-                    var requestItemId = ItemIdFromString(row.Field<string>("ItemId"));
-                    var parameters = row.Field<string>("Parameters");
-                    var subscriptionId = new CustomAlertRequestId(row.Field<string>("SubscriptionId"));
-                    var received = (await _dataStore.ParseDateTimeDbFormatAsync(row.Field<string>("Received"), token).ConfigureAwait(false));
+                    var requestClientId = new ClientAppId(row.Field<string>(clientColumn));
+                    var requestDatatypeId = new DatatypeId(row.Field<string>(datatypeColumn));
+                    var requestItemId = ItemIdFromString(row.Field<string>(itemColumn));
+                    var parameters = row.Field<string>(parametersColumn);
+                    var subscriptionId = new CustomAlertRequestId(row.Field<string>(subscriptionColumn));
+                    var received = (await _dataStore.ParseDateTimeDbFormatAsync(row.Field<string>(receivedColumn), token).ConfigureAwait(false));
                     // A Duration that cannot be parsed throws and ends the enumeration, but rows
                     // already yielded stay with the caller.
-                    if (!TimeSpan.TryParse(row.Field<string>("Duration"), out var duration))
+                    if (!TimeSpan.TryParse(row.Field<string>(durationColumn), out var duration))
                         throw new ArgumentException("Failed to parse column \"Duration\" while loading a custom alert request");
                     var requestData = CustomAlertRequestData.Create(
                         requestClientId,
@@ -99,8 +112,8 @@
                         subscriptionId,
                         received,
                         duration,
-                        row.Field<AlertParameterType>("AlertParameterType"));
-                    _log.Trace($"Reconstructed request details: {JsonConvert.SerializeObject(requestData, Formatting.Indented)}");
+                        row.Field<AlertParameterType>(parameterTypeColumn));
+                    _log.Trace($"Reconstructed request details: {traceFormatter.Format(requestData)}");
                     yield return requestData;
                 }
             }
@@ -121,6 +134,29 @@
                 yield return item;
         }
 
+        private static DataColumn GetCustomAlertColumn(DataTable table, string name) =>
+            table.Columns[name] ?? throw new ArgumentException($"Column '{name}' does not belong to table {table.TableName}.");
+
+        /// <summary>
+        /// Formats requests as indented JSON for the trace log, reusing one serializer and one
+        /// buffer for all rows of an enumeration. Not safe for concurrent use.
+        /// </summary>
+        private sealed class CustomAlertTraceFormatter
+        {
+            private readonly JsonSerializer _serializer =
+                JsonSerializer.CreateDefault(new JsonSerializerSettings { Formatting = Formatting.Indented });
+            private readonly StringBuilder _buffer = new StringBuilder(256);
+
+            public string Format(CustomAlertRequestData requestData)
+            {
+                _buffer.Clear();
+                using (var textWriter = new StringWriter(_buffer, CultureInfo.InvariantCulture))
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                    _serializer.Serialize(jsonWriter, requestData);
+                return _buffer.ToString();
+            }
+        }
+
         #endregion
     }
 }
